A composite constraint descriptor loses part of its content when it is nested more than one level deep. A nested composite that implements only the public interface is ignored together with everything inside it, so the default return properties and query joins of its children never reach the merged result. Also, the nested list is open to callers, and a composite that ends up inside itself makes either merged property recurse until the process dies. Both merged properties should cover every nesting level and finish on such a loop. Results for ordinary nesting, including order and duplicates, must stay the same.

The two merged properties, DefaultReturnProperties and QueryJoins, each run their own loop over NestedDescriptors. Each casts every entry to ConstraintDescriptorInternal, ignores the entry when the cast fails, and otherwise asks it for the property of the same name. So the merge looks at one level only, and deeper levels are reached only because a nested composite of this class answers with its own merged property. That indirect recursion is the root of both problems.

The first problem is the failed cast. CompositeConstraintDescriptor is a public-facing interface with its own NestedDescriptors, and an entry can implement it without implementing ConstraintDescriptorInternal. Such an entry has nothing to offer directly, but its children may well be internal descriptors with return properties and joins. Today the loop drops the whole branch silently. A query built from the result is then probably short of a join or a property, with no sign of why.

The second problem is the recursion itself. The interface getter hands out the live list, so nothing prevents a composite from being added to its own list, or to the list of a composite it already contains. Reading DefaultReturnProperties then calls DefaultReturnProperties on the same object, and so on. In .NET a stack overflow cannot be caught in normal code, so this ends the process and not just the request that triggered it.

Take a composite C whose list holds p and F, where p is a plain internal descriptor and F is a composite with only the public interface that holds q, another internal descriptor. Say p has default property a with joins for types X and Y, and q has default property b with joins for Y and Z. Today C yields only a, and joins X and Y, because F fails the cast. With the walk in place it yields a then b, and joins X and Y from p followed by Z from q. The Y join of q loses to the one from p, as the rule of first join per EntityType demands.

Now take a composite A whose list holds p and A itself. Today the first entry adds a, the second calls the same getter again, and it never returns. With the new code the walk starts with A on its path, collects p, finds A already on the path and skips it. The result is a once, and the joins of p once.

I could patch each loop separately by adding a branch for public composites, but that would copy the same traversal rules into two getters and still leave the recursion hidden in property calls, where no state can be passed along to spot a loop. A single private walk that returns the contributing descriptors in order is better. Both getters then keep only what really differs between them: one concatenates, the other keeps the first join per type.

Refusing a loop when a descriptor is added is the other obvious route. The list is a plain List handed out directly, or whatever the setter was given, so checking additions would need a special list type and would start throwing at callers that mutate the list today. A loop can also be closed later, from the other end, by a list this object does not own. Handling it at read time covers all of those and leaves the list as it is.

The guard must remember the current path and not every descriptor ever visited. The documented behaviour of DefaultReturnProperties is to keep duplicates, so a composite that is nested twice side by side contributes twice today and has to go on doing so. For that reason each composite goes onto the path when the walk enters it and comes off when it leaves. The comparison is by reference, because two distinct composites that happen to compare equal are not a loop.

There is a choice about which nested composites to open. For one whose type is exactly this class, opening it gives the same outcome as asking it: depth-first concatenation equals concatenating merged lists, and keeping the first join per type gives the same joins whether applied once or level by level. Any other ConstraintDescriptorInternal, including a subclass, may compute its properties in its own way, so I keep asking it directly. Only composites without the internal interface are newly opened. The limit is that a loop running solely through other internal implementations still depends on how they behave.

Some smaller cases fall out naturally. A null entry fails both casts and is skipped, as it is now. A public composite might return null from its NestedDescriptors, since the interface promises nothing, so the walk treats that as having no children. A loop that passes through a public composite is caught as well, because the path holds every opened composite regardless of its implementation. The null check on each descriptor's query joins stays, as its comment still holds.

CompositeConstraintImpl creates this class with the parameterless constructor and holds it as a CompositeConstraintDescriptorInternal, and none of that changes. What a caller may notice is extra default properties and joins when a public-only composite is nested, plus a finished read where there used to be a crash. The header and the summaries on the two properties describe one-level skipping or say nothing of depth, so they need to follow, and the remark on the live list should mention that a loop is tolerated.

Tests should pin down four things. The C and F example should give a, b and joins X, Y, Z in that order, with Y taken from p. A composite that holds itself, and a pair that hold each other, should return each leaf's contribution once from either starting point. The same composite nested twice as a sibling should still contribute its default properties twice. Finally, a subclass or another internal implementation that returns its own properties should have those used as given, without its children being read behind its back.

@@ -1,8 +1,10 @@
 /*
  * Combines several nested constraint descriptors under one conjoiner and presents their merged
  * default return properties and query joins. Both merged properties are rebuilt on each read from
- * NestedDescriptors, so changes to the nested list show up on the next read. Nested entries that
- * do not implement ConstraintDescriptorInternal are skipped. The explicit
+ * NestedDescriptors, so changes to the nested list show up on the next read. Nested composites
+ * that implement only the public interface are opened for the descriptors inside them; other
+ * entries that do not implement ConstraintDescriptorInternal are skipped. A composite met again
+ * inside itself is not entered a second time. The explicit
  * CompositeConstraintDescriptor members forward to the base class's title and help text and to the
  * local nested list and conjoiner.
  */
@@ -18,19 +20,15 @@
       private ConstraintConjoiner _conjoiner;
 
       /// <summary>
-      /// Concatenates each nested descriptor's default return properties in nested order, keeping
-      /// duplicates, and wraps the result in a new immutable list on every read; the value stored
-      /// by the base class is not consulted.
+      /// Concatenates the default return properties found at every nesting level in depth-first
+      /// order, keeping duplicates, and wraps the result in a new immutable list on every read; the
+      /// value stored by the base class is not consulted.
       /// </summary>
       public override ReadOnlyList<ReturnPropertySpecInternal> DefaultReturnProperties {
          get {
             var defaultProperies = new List<ReturnPropertySpecInternal>();
-            // Reads NestedDescriptors, which creates an empty list when none has been set.
-            foreach (ConstraintDescriptor nested in NestedDescriptors) {
-               var nestedDescriptor = nested as ConstraintDescriptorInternal;
-               if (nestedDescriptor != null) {
-                  defaultProperies.AddRange(nestedDescriptor.DefaultReturnProperties);
-               }
+            foreach (ConstraintDescriptorInternal contributor in GetContributors()) {
+               defaultProperies.AddRange(contributor.DefaultReturnProperties);
             }
             return new ImmutableList<ReturnPropertySpecInternal>(defaultProperies);
          }
@@ -39,18 +37,15 @@
       /// <summary>
       /// Merges nested query joins, keeping only the first join seen for each EntityType in nested
       /// order; e.g. nested A with joins for types X and Y and nested B with joins for Y and Z
-      /// yield X and Y from A, then Z from B.
+      /// yield X and Y from A, then Z from B. Deeper levels are visited depth first, at the place
+      /// where their composite stands.
       /// </summary>
       public override ReadOnlyList<QueryJoin> QueryJoins {
          get {
             List<QueryJoin> queryJoins = new List<QueryJoin>();
             Set<Type> entityTypes = new Set<Type>();
-            foreach (ConstraintDescriptor nested in NestedDescriptors) {
-               var nestedDescriptor = nested as ConstraintDescriptorInternal;
-               if (nestedDescriptor == null) {
-                  continue;
-               }
-               ReadOnlyList<QueryJoin> queryJoins2 = nestedDescriptor.QueryJoins;
+            foreach (ConstraintDescriptorInternal contributor in GetContributors()) {
+               ReadOnlyList<QueryJoin> queryJoins2 = contributor.QueryJoins;
                // The base QueryJoins returns null when nothing was set, so null is skipped rather
                // than iterated.
                if (queryJoins2 != null) {
@@ -64,6 +59,56 @@
             }
             return new ImmutableList<QueryJoin>(queryJoins);
          }
+      }
+
+      /// <summary>
+      /// Lists the descriptors whose properties and joins are merged, in depth-first nested order.
+      /// </summary>
+      private IList<ConstraintDescriptorInternal> GetContributors() {
+         var contributors = new List<ConstraintDescriptorInternal>();
+         CollectContributors(this, new List<CompositeConstraintDescriptor>(), contributors);
+         return contributors;
+      }
+
+      /// <summary>
+      /// The path holds only the composites being walked right now, so a composite nested twice
+      /// side by side still contributes twice, while one nested inside itself is not re-entered.
+      /// </summary>
+      private static void CollectContributors(
+         CompositeConstraintDescriptor composite,
+         List<CompositeConstraintDescriptor> path,
+         List<ConstraintDescriptorInternal> contributors) {
+         IList<ConstraintDescriptor> nestedDescriptors = composite.NestedDescriptors;
+         if (nestedDescriptors == null) {
+            return;
+         }
+         path.Add(composite);
+         foreach (ConstraintDescriptor nested in nestedDescriptors) {
+            var nestedComposite = nested as CompositeConstraintDescriptor;
+            if (nestedComposite != null && IsOnPath(nestedComposite, path)) {
+               continue;
+            }
+            var contributor = nested as ConstraintDescriptorInternal;
+            // Other internal types, subclasses included, may compute their own merged values.
+            if (contributor != null &&
+                nested.GetType() != typeof(CompositeConstraintDescriptorImpl)) {
+               contributors.Add(contributor);
+            } else if (nestedComposite != null) {
+               CollectContributors(nestedComposite, path, contributors);
+            }
+         }
+         path.RemoveAt(path.Count - 1);
+      }
+
+      private static bool IsOnPath(
+         CompositeConstraintDescriptor composite,
+         List<CompositeConstraintDescriptor> path) {
+         foreach (CompositeConstraintDescriptor entered in path) {
+            if (object.ReferenceEquals(entered, composite)) {
+               return true;
+            }
+         }
+         return false;
       }
 
       #region CompositeConstraintDescriptor Members
@@ -80,6 +125,7 @@
 
       /// <summary>
       /// Exposes the live list, so callers add nested descriptors by mutating what this returns.
+      /// Additions are not checked for loops; the merged properties tolerate them when read.
       /// </summary>
       IList<ConstraintDescriptor> CompositeConstraintDescriptor.NestedDescriptors {
          get { return NestedDescriptors; }
